The controller actions tell the UI how scanner work is going, but nothing says which of them mean that the work is over. The names do not help: one group ends in an Error value, another in a CannotGenerate value, and some groups have no completion value at all. Anyone who wants to stop a progress display has to know every member by heart.

We want one shared answer, for any controller action, to whether the operation has ended and whether it completed, never got dispatched, or failed. Waits, progress steps and plain notifications must count as not ended. Existing members and numbers stay as they are.

TScannerControllerActions is a flat list of numbered members, and each member says two things at once: which operation it concerns and how far that operation has got. Only the first half has any structure, through the comment lines that label groups. The second half lives in the spelling of the names, and the spelling varies from group to group.

The groups around the report members show it. CreateBMFScript has Wait, Error and Processing, and DoUIAorAIM has the same three. Report_Job has WaitToGenerate, Update, Complete and CannotGenerate. So a failure is called Error in one place and CannotGenerate in another, and the first two groups have no member for success. Code that wants to know whether to stop waiting can only get there by listing members itself, and two such lists in different places can easily disagree.

I know that the UI switches on members such as ScanGroups_Update, so handling individual actions is already the normal way of working and must keep working. What is missing is a way to ask the coarser question without repeating that switch. The enum's own file is the right home for the answer, because whoever adds a member is then looking at the classification too.

I want four answers. None means that nothing has ended. Completed means the operation reached its end. NotDispatched means the request never got as far as being run. Failed covers every other bad ending. I keep NotDispatched apart from Failed because the names already draw that line: ScanJob_CannotDispatchToScan and ScanJob_CannotScan are separate members, and a caller may well offer a retry for the first and an error for the second. Folding them together would throw away something the controller takes the trouble to report.

The mapping itself is a switch over member names. Working from the text of the name looks shorter, but it is fragile here. A test for Cannot misses CreateBMFScript_Error and DoUIAorAIM_Error, and a test for Complete depends on no future member using that word loosely. A rename would also change behaviour without any compile error, whereas a case label that no longer exists stops the build.

Numeric ranges are no better. The file stresses that numbers are fixed and positions are not, and the last member proves the point: ScanJobs_CompleteAbort_ClearAbortingJobProgress is 55, placed after the Report members and away from the other ScanJobs entries. Any range-based rule would need exceptions from the first day. Tagging each member with an attribute would keep the fact next to the name, but it needs reflection to read and touches every member for a question a plain switch answers.

Two examples make the difference concrete. Take CreateBMFScript_Error. Today a holder of that value has the number 38 and a name, and nothing in the file says that it is an ending. With the new lookup, FromAction gives Failed and EndsOperation gives true. Take Report_Job_Update, number 48: the name alone leaves open whether the report is finished, and the lookup gives None and false, so a progress display stays up until Report_Job_Complete gives Completed or Report_Job_CannotGenerate gives Failed.

The abort members need a decision. ScanJobs_CompleteAbort and ScanJobs_CompleteAbort_ClearAbortingJobProgress both carry Complete in their names, and I classify both as Completed, because what they report on is the abort and the abort has finished. That does not claim the scan itself succeeded. A caller who cares about that difference still has the member to look at, and the comment on Completed says that a finished abort counts.

SQL_Updated, Plan_Updated, Alert_Updated and CloseAll_Request sit directly under the DoUIAorAIM label although their names have nothing to do with it. They look like plain notifications, so they must answer None; treating SQL_Updated as an ending could close a display for unrelated work. I give them a label of their own, and the report members another, so that the grouping a reader sees agrees with the classification.

The CreateBMFScript and DoUIAorAIM groups leave a limit that I cannot remove from here. With no completion member, the only ending they can show is the Error value. A caller who waits for EndsOperation after CreateBMFScript_Processing waits forever if the script succeeds. Inventing a completion member would be of no use unless the controller also sent it, so I write the limit down beside the group instead of hiding it. How success is signalled for those two still has to be checked on the controller side.

Everything not listed falls through to None, which also covers a value cast from an undefined number: 56 gives None. Throwing would be louder, but most callers are probably on a dispatch path where an exception over an unclassified action costs more than a display that stays open. The price is that a forgotten ending goes unnoticed, so the summary on the enum now tells whoever takes the next free number to add a case as well. None is also the zero value, so a default-initialised outcome claims nothing.

The change is additive for existing code. No member of either action enum moves or gets a new number, so the UI's case labels and the controller's use of ScanJob_DoUIAorAIM compile and mean what they do now. The opening comment does need correcting, since it promises shapes with no logic and speaks of two enums, and the remark that comment lines only label groups stops being true once one of them states a limit. I keep the helpers as ordinary static methods, so they ask nothing special of the language version.

A test should walk all defined members and pin the complete expected table, so that a new member forces someone to decide. Beyond that, the cases worth naming are the two Error members as Failed, the five CannotDispatch members as NotDispatched, the four notifications as None, both abort members as Completed, and 56 as None. EndsOperation only needs checking once for each of the four outcomes, as it is nothing more than a comparison with None.

@@ -1,7 +1,9 @@
 /*
- * Declares shared data shapes with no logic: a struct that pairs a Group with two strings,
- * ConProfile and Schema, and two int-backed enums. Every member of both enums carries an explicit
- * number, from 0 to 55 in the first and 0 to 29 in the second. Because each value is written out,
+ * Declares shared data shapes: a struct that pairs a Group with two strings, ConProfile and
+ * Schema, and three int-backed enums. The only logic is TScannerOutcomes, which tells from a
+ * controller action whether an operation has ended and how. Every enum member carries an explicit
+ * number: 0 to 55 for the controller actions, 0 to 3 for the outcomes and 0 to 29 for the UI
+ * actions. Because each value is written out,
  * a cast to or from int uses that number and not the member's position. Existing numbers therefore
  * stay fixed when members are moved or added.
  */
@@ -21,8 +23,10 @@
     }
 
     /// <summary>
-    /// The comment lines only label groups. C# does not reject two members that share one number,
-    /// so a new member needs an unused value, the next free one being 56.
+    /// The comment lines label groups or note what a group lacks. C# does not reject two members
+    /// that share one number, so a new member needs an unused value, the next free one being 56.
+    /// A new member that ends an operation also needs a case in TScannerOutcomes.FromAction, which
+    /// otherwise answers None for it.
     /// </summary>
     public enum TScannerControllerActions : int
     {
@@ -71,6 +75,8 @@
         ScanJob_CompleteAdd = 35,
         ScanJob_CannotBeAdded = 36,
         //---------STCreateBMFScript 
+        //No completion member here or under STDoUIAorAIM: the Error value is the only
+        //ending that TScannerOutcomes can report for these two groups.
         CreateBMFScript_Wait = 37,
         CreateBMFScript_Error = 38,
         CreateBMFScript_Processing = 39,
@@ -78,10 +84,12 @@
         DoUIAorAIM_Wait = 40,
         DoUIAorAIM_Error = 41,
         DoUIAorAIM_Processing = 42,
+        //---------Notifications, with no operation to end
         SQL_Updated = 43,
         Plan_Updated = 44,
         Alert_Updated = 45,
         CloseAll_Request = 46,
+        //---------Reports
         Report_Job_WaitToGenerate = 47,
         Report_Job_Update = 48,
         Report_Job_Complete = 49,
@@ -95,6 +103,21 @@
         /// numbered 55, one past the highest value above it.
         /// </summary>
         ScanJobs_CompleteAbort_ClearAbortingJobProgress = 55
+    }
+
+    /// <summary>
+    /// How the operation behind a controller action has ended, if it has.
+    /// </summary>
+    public enum TScannerOutcome : int
+    {
+        /// <summary>Not ended: a wait, a step in progress or a plain notification.</summary>
+        None = 0,
+        /// <summary>Ran to its end. A finished abort counts as completed.</summary>
+        Completed = 1,
+        /// <summary>The request could not be dispatched, so the operation never ran.</summary>
+        NotDispatched = 2,
+        /// <summary>Ended without success for any other reason.</summary>
+        Failed = 3
     }
 
 
@@ -135,4 +158,62 @@
         GenerateJobReport_Request = 28,
         GenerateSQLReport_Request = 29
     }
+
+    /// <summary>
+    /// Tells from a controller action whether the operation it reports on has ended, and how.
+    /// </summary>
+    public static class TScannerOutcomes
+    {
+        /// <summary>
+        /// Lists every action that ends an operation. All others, undefined numbers included,
+        /// give None.
+        /// </summary>
+        public static TScannerOutcome FromAction(TScannerControllerActions action)
+        {
+            switch (action)
+            {
+                case TScannerControllerActions.ScanGroups_CompleteUpdate:
+                case TScannerControllerActions.ScanJobs_CompleteDelete:
+                case TScannerControllerActions.ScanJobs_CompleteDeleteALL:
+                case TScannerControllerActions.ScanJobs_CompleteUpdate:
+                case TScannerControllerActions.ScanJobs_CompleteAbort:
+                case TScannerControllerActions.ScanJobs_CompleteAbort_ClearAbortingJobProgress:
+                case TScannerControllerActions.SQLList_CompleteUpdate:
+                case TScannerControllerActions.SQLs_CompleteUpdate:
+                case TScannerControllerActions.ScanJob_CompleteScan:
+                case TScannerControllerActions.ScanJob_CompleteAdd:
+                case TScannerControllerActions.Report_Job_Complete:
+                case TScannerControllerActions.Report_SQL_Complete:
+                    return TScannerOutcome.Completed;
+                case TScannerControllerActions.ScanGroups_CannotDispatchToRetrieve:
+                case TScannerControllerActions.ScanJobs_CannotDispatchToDelete:
+                case TScannerControllerActions.ScanJobs_CannotDispatchToDeleteALL:
+                case TScannerControllerActions.ScanJobs_CannotDispatchToRetreve:
+                case TScannerControllerActions.ScanJob_CannotDispatchToScan:
+                    return TScannerOutcome.NotDispatched;
+                case TScannerControllerActions.ScanGroups_CannotbeRetrieved:
+                case TScannerControllerActions.ScanJobs_CannotDelete:
+                case TScannerControllerActions.ScanJobs_CannotDeleteALL:
+                case TScannerControllerActions.ScanJobs_CannotbeRetrieved:
+                case TScannerControllerActions.SQLList_CannotUpdate:
+                case TScannerControllerActions.ScanJob_CannotScan:
+                case TScannerControllerActions.ScanJob_CannotBeAdded:
+                case TScannerControllerActions.CreateBMFScript_Error:
+                case TScannerControllerActions.DoUIAorAIM_Error:
+                case TScannerControllerActions.Report_Job_CannotGenerate:
+                case TScannerControllerActions.Report_SQL_CannotGenerate:
+                    return TScannerOutcome.Failed;
+                default:
+                    return TScannerOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// True when no further progress is to be expected, whether the ending was good or bad.
+        /// </summary>
+        public static bool EndsOperation(TScannerControllerActions action)
+        {
+            return FromAction(action) != TScannerOutcome.None;
+        }
+    }
 }
